The crane only aims at the single car whose load changed most in the last 24 seconds. Before any car has changed its load, after that window expires, or when that car stands out of reach, the crane goes to a fixed spot at angle 0. That spot may have no car at all, even when a log car stands within reach on the industry's tracks. The crane should go to a reachable log car that is actually there, and use the fixed spot only when none is in reach.

Today CarTarget works with one candidate only. It takes _active if that car was set within 24 seconds of _simTime. It converts the car's position into the marker's frame and accepts it when the horizontal radius lies in RMin..RMax and either lies beyond RingOuter or falls within 20° of angle 0. In every other case it returns the hard-coded target: A 0, R RTrack, Rot 90, Dz DzCarDefault. The fallback is used more often than it should be. _active is set only when a read sees a load change. The first car of a session has no baseline in _lastQ, so it cannot become active until a second reading of it. When the active car is stale or out of reach, the crane lowers the grapple over empty track at angle 0, or, in CycleOut, releases the logs there.

ReadCars already keeps a list of candidates. _cars holds every car found on the followed industry's spans during the latest read, so the crane can pick from real cars without any new lookup. I want to split the reachability test and the target maths into a helper that returns false when a car is out of reach. CarTarget then tries the active car first, exactly as it does now. If that fails, it looks through _cars, keeps the ones for which LogShare returns true, and picks the one whose Near(A) lies closest to the current slew. I prefer the smallest slew turn over the smallest radius or the lowest load. The jib slews at only 3.6°/s, so the shortest swing matters most for how the motion looks. Near already deals with wrap-around, so a car at 350° seen from slew 10 counts as 20° away, not 340°. Only when nothing qualifies does CarTarget still return the old fixed target, which keeps the earlier behaviour whenever the spans hold no reachable log car.

Edge cases: a car in _cars may have been destroyed since the read, so each entry is checked against null before use. The active car, when still within its 24 s window, is skipped in the loop because the first check has already rejected it. The target is still computed once, when the Move step first runs. The fallback therefore reflects the cars present at that moment and not when the cycle was queued. The Hoist that reads car.Dz picks up the chosen car's height through the same captured Target. The _cars field gets a short comment saying CarTarget relies on it.

Example: no active car yet, slew at 0, and one empty log car at local (0, y, 48). Today the crane goes to A 0, R 50.5, Dz -6.142, with nothing beneath it. With the change, r is 48, which is beyond 46.5, and a is 90°, so the target becomes A 90, R 48, with Dz set from the car's height. A second car, at 13° with radius 47, needs a turn of only 13°, so that one is chosen instead.

A test should cover three cases. First, the active car still wins whenever it is reachable. Second, a car at radius 30 and angle 90° is never chosen, because it sits inside the ring and outside the gap. Third, with an empty _cars the result still equals the old default target.

@@ -176,6 +176,10 @@
         /// Last seen log share per car id, the baseline for load change deltas.
         /// </summary>
         private readonly Dictionary<string, float> _lastQ = new Dictionary<string, float>();
+        /// <summary>
+        /// Cars on the followed industry's spans in the latest read; CarTarget falls back to them
+        /// when the active car is stale or out of reach.
+        /// </summary>
         private readonly List<Car> _cars = new List<Car>();
         private readonly HashSet<string> _seen = new HashSet<string>();
         /// <summary>
@@ -718,23 +722,48 @@
         {
             // The active car is used only within 24 s of its last load change.
             Car car = _active != null && _simTime - _activeAt <= 24f ? _active : null;
-            if (car != null && car.transform != null)
-            {
-                Vector3 local = Marker.InverseTransformPoint(car.transform.position);
-                float r = Mathf.Sqrt(local.x * local.x + local.z * local.z);
-                float a = Mathf.Atan2(local.z, local.x) * Mathf.Rad2Deg;
-                // Reachable cars lie within RMin..RMax and outside the ring or inside the 20° gap
-                // at angle 0.
-                if (r >= RMin && r <= RMax && (r > RingOuter || Mathf.Abs(a) < 20f))
+            if (car != null && TryCarTarget(car, out Target target))
+                return target;
+            // Otherwise the reachable log car needing the shortest slew is used, so the crane
+            // still meets a real car on the industry's tracks.
+            bool found = false;
+            Target best = default(Target);
+            float bestTurn = float.MaxValue;
+            foreach (Car other in _cars)
+            {
+                if (other == null || other == car || !LogShare(other, out _) || !TryCarTarget(other, out Target t))
+                    continue;
+                float turn = Mathf.Abs(Near(t.A) - _slew.v);
+                if (turn < bestTurn)
                 {
-                    Vector3 fwd = Marker.InverseTransformDirection(car.transform.forward);
-                    // Grapple angle is the car's heading relative to the radial direction, folded
-                    // into -90..90 because the grapple is symmetric end to end.
-                    float rot = Mathf.Repeat(Mathf.Atan2(fwd.z, fwd.x) * Mathf.Rad2Deg - a + 90f, 180f) - 90f;
-                    return new Target { A = a, R = r, Rot = rot, Dz = local.y + CarBundleOverRail - BundleZ };
+                    bestTurn = turn;
+                    best = t;
+                    found = true;
                 }
             }
+            if (found)
+                return best;
             return new Target { A = 0f, R = RTrack, Rot = 90f, Dz = DzCarDefault };
+        }
+
+        private bool TryCarTarget(Car car, out Target target)
+        {
+            target = default(Target);
+            if (car.transform == null)
+                return false;
+            Vector3 local = Marker.InverseTransformPoint(car.transform.position);
+            float r = Mathf.Sqrt(local.x * local.x + local.z * local.z);
+            float a = Mathf.Atan2(local.z, local.x) * Mathf.Rad2Deg;
+            // Reachable cars lie within RMin..RMax and outside the ring or inside the 20° gap at
+            // angle 0.
+            if (r < RMin || r > RMax || (r <= RingOuter && Mathf.Abs(a) >= 20f))
+                return false;
+            Vector3 fwd = Marker.InverseTransformDirection(car.transform.forward);
+            // Grapple angle is the car's heading relative to the radial direction, folded into
+            // -90..90 because the grapple is symmetric end to end.
+            float rot = Mathf.Repeat(Mathf.Atan2(fwd.z, fwd.x) * Mathf.Rad2Deg - a + 90f, 180f) - 90f;
+            target = new Target { A = a, R = r, Rot = rot, Dz = local.y + CarBundleOverRail - BundleZ };
+            return true;
         }
 
         private float EdgeAngle(float n)
